When the diagnosis selection works out which special illnesses still fit a patient, it returns only the ones that remain. A caller cannot learn which illnesses were ruled out, or why, without repeating the diagnosis rules itself.

Let callers optionally receive each special illness that was ruled out, together with the first symptom that decided it. It should say whether that symptom was found but the illness lacks it, or was examined and not found although the illness has it. If no symptom decided the outcome, nothing is reported. Existing calls must keep their present results.

GetIllnessDecisionSelection walks the special illnesses and asks IsIllnessValidChoiceForDecision about each one other than the real illness. If the answer is true, the illness goes into the returned list. If the answer is false, nothing happens at all, so the caller only ever gets the survivors.

The information that gets lost is quite precise. The validity check applies two rules. The first requires the candidate to have every found symptom. The second requires that, for each symptom a received treatment examines, the candidate has it exactly when it was found. At the moment either rule fails, the loop holds the very symptom that failed it, and then a bare false replaces it.

This matters because the results panel calls this selection twice, once with the symptoms and treatments from before a treatment and once with the current ones. It can therefore tell that an illness has dropped out by comparing the two lists, but not which finding caused that. To explain it to the player, the panel would have to apply both rules again, and a second copy of the rules could drift away from this one.

So I want the check itself to hand out the reason. I give it an out parameter that starts as null and is filled just before either rule returns false. The selection method takes an optional list as its last parameter and adds the filled object to it when the caller supplied one. Because the reason comes from the same branch that rejects the candidate, the report and the selection cannot disagree.

A separate public method that returns only the excluded illnesses is the obvious alternative. It would need the same walk over IllnessManager.SpecialIllnesses and the same skip of the real illness, and a caller wanting both answers would run everything twice. An optional list keeps one walk. The panel's calls pass three arguments, and they still compile and get the same list, since the condition for list.Add(illnessByType) does not change.

The reason needs three parts: the illness, the deciding symptom, and the way that symptom contradicts the findings. The symptom alone is ambiguous, because "fever" could mean that the patient has it and the illness does not, or the opposite. An enum with two values, LacksFoundSymptom and HasRefutedSymptom, settles that. I nest both types inside SpecialIllness because they only make sense together with this selection, and nesting also keeps short names such as ExclusionReason out of the global namespace.

Two values are enough, although the second rule compares candidateHasSymptom with symptomFound in both directions. By the time the second rule runs, the first rule has already established that the candidate has every entry of foundSymptoms. A symptom that was found but that the candidate lacks can therefore no longer occur there. The only mismatch left is a symptom the candidate has and the patient did not show, so HasRefutedSymptom is always correct at that point. I put this in a comment, because it depends on the order of the rules.

Take a patient with A found, after one treatment that examines A and B. A candidate with A and B passes the first rule, then fails on B, because candidateHasSymptom is true and symptomFound is false. Today it simply does not appear in the result. With the new lines it is still missing from the result, but a supplied list gains an entry with DecidingSymptom B and Reason HasRefutedSymptom. A candidate that has only C fails the first rule on A, and its entry holds A and LacksFoundSymptom. A candidate with A and C, where C is unexamined, is offered as before and produces no entry.

I report only the first contradicting symptom, not all of them. The check stops at the first failure today, and collecting every conflict would mean running both rules to the end for each candidate, even for callers that never ask. One consequence is worth knowing: since found symptoms are tested before examined ones, an illness first excluded by a refuted symptom can later be reported with LacksFoundSymptom, once another symptom has been found that it lacks. Both statements are true of the patient, and the type's comment says that the symptom is the first one that ruled the illness out.

Some rejections have no symptom behind them. The check returns false straight away when either possible or real is null, which covers a real illness that is not a SpecialIllness. In that case the out parameter stays null, and the selection adds nothing, because inventing a symptom would be misleading. The comment already in the method says that the result is empty when nothing has been found, and no illness is ruled out by a finding then, so the supplied list stays untouched too. The summary on the method states both cases.

The supplied list is added to and never cleared. A caller that reuses one list for the selections before and after a treatment therefore gets the entries of both calls, and has to pass a fresh list if it wants them apart. I prefer that to silently emptying a list the caller owns. The check does build a small object for every rejected candidate even when no list is supplied; given how few special illnesses there probably are, that cost is not worth another parameter.

A test should pin down the two kinds of reason with the example above, including the exact deciding symptom. It should also check that the returned list is identical with and without the extra argument, that entries follow the order of IllnessManager.SpecialIllnesses, and that an entry already in the supplied list survives. A last case with a real illness that is not special should leave the supplied list empty. The summary at the top of the source needs a sentence about the exclusions as well, since it describes what the selection offers.

@@ -2,7 +2,8 @@
  * An illness defined by a sorted list of special symptoms and a treatment room, plus the diagnosis
  * rules built on those lists. After examinations, GetIllnessDecisionSelection offers the real
  * illness together with every other special illness from IllnessManager that fits all found
- * symptoms and agrees with what each received treatment examined. Instance helpers test symptom
+ * symptoms and agrees with what each received treatment examined. On request it also reports the
+ * illnesses it rules out, each with the symptom that decided it. Instance helpers test symptom
  * membership and list undiscovered symptoms. They also pick a starting symptom by highest
  * frequency and a treatment symptom by seeded random choice from the rest.
  */
@@ -15,6 +16,32 @@
     public List<SpecialSymptomType> SpecialSymptoms;
     public RoomType TreatmentRoom;
     /// <summary>
+    /// How the deciding symptom of an IllnessExclusion contradicts the findings on the patient.
+    /// </summary>
+    public enum ExclusionReason
+    {
+        /// <summary>The symptom was found, but the illness does not have it.</summary>
+        LacksFoundSymptom,
+        /// <summary>The illness has the symptom, but it was examined and not found.</summary>
+        HasRefutedSymptom
+    }
+    /// <summary>
+    /// A special illness left out of a decision selection, with the first symptom that ruled it
+    /// out. Further symptoms may contradict the illness too; they are not reported.
+    /// </summary>
+    public class IllnessExclusion
+    {
+        public readonly SpecialIllness ExcludedIllness;
+        public readonly SpecialSymptomType DecidingSymptom;
+        public readonly ExclusionReason Reason;
+        public IllnessExclusion(SpecialIllness excludedIllness, SpecialSymptomType decidingSymptom, ExclusionReason reason)
+        {
+            this.ExcludedIllness = excludedIllness;
+            this.DecidingSymptom = decidingSymptom;
+            this.Reason = reason;
+        }
+    }
+    /// <summary>
     /// Passes neutral values for the generic illness fields and fixes the class as Special. A null
     /// symptom list becomes an empty one. A list that is passed in is kept and sorted in place by
     /// enum value, so the caller's list is reordered too.
@@ -36,7 +63,14 @@
             return this.TreatmentRoom;
         }
     }
-    public static List<Illness> GetIllnessDecisionSelection(Illness realIllness, List<SpecialSymptomType> foundSymptoms, List<TreatmentType> treatmentsReceived)
+    /// <summary>
+    /// Lists the real illness first, then every other special illness that fits the found symptoms
+    /// and the received treatments. When exclusions is given, each special illness ruled out by a
+    /// symptom is added to it, in the order of IllnessManager.SpecialIllnesses. Entries already in
+    /// that list are kept. Nothing is added when no symptom was found or when the real illness is
+    /// not a SpecialIllness, because no symptom decides the outcome then.
+    /// </summary>
+    public static List<Illness> GetIllnessDecisionSelection(Illness realIllness, List<SpecialSymptomType> foundSymptoms, List<TreatmentType> treatmentsReceived, List<IllnessExclusion> exclusions = null)
     {
         List<Illness> list = new List<Illness>();
         // With nothing found there is no decision to offer, so the result is empty rather than
@@ -56,16 +90,27 @@
             {
                 Illness illnessByType = IllnessManager.GetIllnessByType(illnessType);
                 SpecialIllness possible = illnessByType as SpecialIllness;
-                if (SpecialIllness.IsIllnessValidChoiceForDecision(possible, specialIllness, foundSymptoms, treatmentsReceived))
+                IllnessExclusion exclusion;
+                if (SpecialIllness.IsIllnessValidChoiceForDecision(possible, specialIllness, foundSymptoms, treatmentsReceived, out exclusion))
                 {
                     list.Add(illnessByType);
                 }
+                else if (exclusions != null && exclusion != null)
+                {
+                    exclusions.Add(exclusion);
+                }
             }
         }
         return list;
     }
-    private static bool IsIllnessValidChoiceForDecision(SpecialIllness possible, SpecialIllness real, List<SpecialSymptomType> foundSymptoms, List<TreatmentType> treatmentsReceived)
-    {
+    /// <summary>
+    /// Applies both diagnosis rules to one candidate. When a symptom rejects the candidate,
+    /// exclusion describes it. It stays null for a valid candidate and for a rejection that no
+    /// symptom decided.
+    /// </summary>
+    private static bool IsIllnessValidChoiceForDecision(SpecialIllness possible, SpecialIllness real, List<SpecialSymptomType> foundSymptoms, List<TreatmentType> treatmentsReceived, out IllnessExclusion exclusion)
+    {
+        exclusion = null;
         if (possible == null || real == null)
         {
             return false;
@@ -75,6 +120,7 @@
         {
             if (!possible.HasSymptom(foundSymptoms[i]))
             {
+                exclusion = new IllnessExclusion(possible, foundSymptoms[i], ExclusionReason.LacksFoundSymptom);
                 return false;
             }
         }
@@ -90,6 +136,9 @@
                 bool symptomFound = foundSymptoms.Contains(treatmentExaminedSymptoms[k]);
                 if (candidateHasSymptom != symptomFound)
                 {
+                    // The first rule has already made sure that the candidate has every found
+                    // symptom, so a mismatch here is always one it has but the patient does not.
+                    exclusion = new IllnessExclusion(possible, treatmentExaminedSymptoms[k], ExclusionReason.HasRefutedSymptom);
                     return false;
                 }
             }
